Code that works with the template wizard service cannot tell when a newly created project is ready for use. After creation the project is closed and opened again, and nothing says when that second opening has finished; the only hint is a flag that is true while it runs. Let interested code be notified once a new project has been reopened, and give it the full path of that project file. By then the service should no longer report that it is creating a project. No notification should come if the reopening throws. Everything else stays as it is.

The last step of creating a project from a template happens in ProjectManagerOnProjectClosed. It unsubscribes from ProjectClosed, sets isCreatingNewProject to true, calls OpenProject with reloadProjectFileName, and resets the flag in a finally block. Then it simply ends. The summary on UpdateProjectSettings says that a new project is reloaded once it has been opened, but the service offers no way to learn that the reload is over.

That matters to anything that wants to act on the finished project, such as showing a page or adding content. Whoever acts on the first opening works on a project that is about to be closed again. Because the reopen runs from an event handler, it is also risky to assume that everything is settled when UpdateProjectSettings returns; that depends on when the project manager raises its events, which still has to be checked. A signal from the service itself removes the guesswork.

The existing lines do offer a workaround: listen for the project manager's own opened event and check IsCreatingNewProject at that moment. The comment in the handler describes that use. But it tells a listener that the reopening is in progress, not that it is complete, since the flag is true only while OpenProject runs. Other listeners of the same opening may still have work to do. It also makes every interested party know how the flag and the project manager event fit together.

I could instead pass a completion callback into UpdateProjectSettings. That would change the signature of a public method, and it would serve only the party that starts the creation, whereas the interested code is probably a different tool. A plain .NET event suits this better: any number of listeners can attach, and nobody who ignores it notices a difference. So I add NewProjectReopened to the service, with a small event data class whose ProjectFileName holds the full path. A protected virtual method raises it in the usual way, so a deriving service can hook in at the same point.

The place where I raise it is the main decision. Raising it inside the try block, right after OpenProject, would leave IsCreatingNewProject true while listeners run. A listener that opens another project from there would make that ordinary opening look like a new one. I therefore raise the event after the finally block, where the flag is already false. This placement also settles the failure case: if OpenProject throws, the finally block resets the flag, the exception carries on as it does today, and the raising line is never reached.

The path needs a little care as well. The handler reads it from the reloadProjectFileName field, and a listener that reacts to the reopening could conceivably start another creation before OpenProject returns, which would probably overwrite that field. I copy the value into a local before the flag is set and use the local both for opening and for the event data. The announced path is then always the one that was handed to OpenProject in the same run.

Take a new project at C:\Work\Demo\Demo.proj. Under the present lines the flag goes to true, OpenProject receives that path, the flag goes back to false, and the handler returns without telling anyone. Under the new lines the same steps happen in the same order, and then listeners of NewProjectReopened receive one call with ProjectFileName equal to C:\Work\Demo\Demo.proj, while IsCreatingNewProject reads false. If OpenProject throws for that path, both versions leave the flag false and let the exception out, and the new one makes no call.

One limit is worth stating. The event means that OpenProject returned without throwing. If the project manager can fail to open a file and merely return, the event would still be raised; whether that can happen has to be checked against the project manager. I do not want to guess at a success test here, so the comments promise only that nothing is raised when the reopening throws.

Existing use keeps working. IntegratorExtensionToolIde builds the service with the parameterless constructor and hands it out as ICreateNewProjectWizardService, and nothing in that changes. The event lives on the concrete class and not on the interface, so a listener has to hold the service as its own type. I accept that, because widening the interface would oblige other implementations to follow. The summary of UpdateProjectSettings gains a sentence pointing to the event, since that is where a reader learns about the reload.

A test should use a substitute project manager and drive one creation through to the reopening. It should pin down that the event comes exactly once, after OpenProject, with the service as sender, the same path that OpenProject received, and IsCreatingNewProject false inside the listener. A second case should make OpenProject throw and check that the exception escapes, the flag is false and no event arrives. A third should run a creation with no listener attached, to show that the service still completes quietly.

@@ -17,6 +17,31 @@
 namespace Peldevio.ApplicationFramework.CustomerExtensions.MergeUiIde.ProjectManagement
 {
     /// <summary>
+    /// Event data for a newly created project that has been reopened.
+    /// </summary>
+    public class NewProjectReopenedEventArgs : EventArgs
+    {
+        private readonly string projectFileName;
+
+        /// <summary>
+        /// Constructor to initialize the event data.
+        /// </summary>
+        /// <param name="projectFileName"> Full path of the reopened project file. </param>
+        public NewProjectReopenedEventArgs(string projectFileName)
+        {
+            this.projectFileName = projectFileName;
+        }
+
+        /// <summary>
+        /// Full path of the reopened project file.
+        /// </summary>
+        public string ProjectFileName
+        {
+            get { return projectFileName; }
+        }
+    }
+
+    /// <summary>
     ///     The TemplateMergeCreateNewProjectWizardService class is a deriving of the CreateNewProjectWizardService class. The
     ///     difference being it has an implementation of selecting a Template Project in the behaviour of the WPF Window.
     /// </summary>
@@ -60,6 +85,16 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised each time a newly created project has been reopened. IsCreatingNewProject is
+        /// false again by then. Not raised when the reopening throws.
+        /// </summary>
+        public event EventHandler<NewProjectReopenedEventArgs> NewProjectReopened;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -117,6 +152,7 @@
         /// <summary>
         /// <para> Imports the template projects when importing with a target other than a terminal. </para>
         /// <para> Otherwise the project is created; for a new project it is reloaded once it has been opened. </para>
+        /// <para> NewProjectReopened is raised when that reload is done. </para>
         /// </summary>
         /// <param name="isImport">   Indication if this parameter is for an import. </param>
         /// <param name="targetItem"> The current target of the project. </param>
@@ -188,6 +224,19 @@
         }
 
 
+        /// <summary>
+        /// Raises the NewProjectReopened event.
+        /// </summary>
+        /// <param name="e"> The event data with the path of the reopened project. </param>
+        protected virtual void OnNewProjectReopened(NewProjectReopenedEventArgs e)
+        {
+            EventHandler<NewProjectReopenedEventArgs> handler = NewProjectReopened;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void ProjectManagerOnProjectOpened(object sender, ProjectOpenedEventArgs e)
         {
             // Unsubscribes first, so the handler runs once per create even when the origin is not
@@ -213,18 +262,24 @@
         private void ProjectManagerOnProjectClosed(object sender, EventArgs eventArgs)
         {
             projectManager.ProjectClosed -= ProjectManagerOnProjectClosed;
+            // Kept locally, because a listener may start another creation during the open.
+            string projectFileName = reloadProjectFileName;
+
             // Lets listeners that handle this open see IsCreatingNewProject as true.
             isCreatingNewProject = true;
 
             try
             {
-                projectManager.OpenProject(reloadProjectFileName);
+                projectManager.OpenProject(projectFileName);
             }
             finally
             {
                 // Reset in finally, so a failed open does not leave the flag set.
                 isCreatingNewProject = false;
             }
+
+            // Raised after the reset, so a project opened by a listener is not taken for a new one.
+            OnNewProjectReopened(new NewProjectReopenedEventArgs(projectFileName));
         }
         #endregion
     }
